Measure declaration resolution is hard to follow. Accept runs three jobs inline, one after another: the blank-name checks, the table lookup with its fallback to declared tables, and the name-clash check. Several early returns are spread across nested blocks. The expression getter repeats the "already visited" test that AcceptExpression makes itself, and the child enumeration reads the lazy expression twice. The goal is to make each resolution step read on its own and drop the repeated tests. The errors reported, their order and the resulting Table and TableDeclaration values must stay exactly as they are.

Accept does everything inline. It reads MeasureName from objName and the table name from tableOrVariable. It then reports BlankMeasureName if the measure name is empty and returns, and reports BlankTableName if the table name is null or empty and returns. Next it looks the table up in the model. If the model does not have it, it falls back to the query-scoped tables in a nested block, which reports CannotFindTable and returns when that also fails. Only after all of that does it check for a clash with a column or with another query-scoped measure. Every step can end the method, but that is only visible by following each return through the nesting.

The two name checks share one shape: a condition, an error against the whole context, and a return. The table resolution shares another: try the model, else try the declarations, else report. I want each of those as a small method that says whether resolution may continue. Accept then reads as a sequence: names, table, clash check.

The first helper, HasNames, checks the measure name before the table name and returns false after reporting, exactly as the inline code does. The second, ResolveTable, assigns Table from the model lookup and returns true at once when it is not null. Otherwise it asks QueryScopedTables, reports CannotFindTable on context.tableOrVariable() when that fails, and stores the declaration when it succeeds. Accept joins the two with a short-circuiting or. ResolveTable therefore never runs when a name is blank, just as today the lookup never runs after the early returns.

One detail to get right is that Table is assigned even when the model does not have the table. Find's null result lands in Table before the fallback is tried. The clash check depends on that: it uses Table?.Columns, so for a declared table the column clash is skipped and only the measure-name clash is tested. ResolveTable keeps the same assignment and leaves TableDeclaration untouched on the model path. So a measure on a model table still has a null TableDeclaration, and the comment saying so moves with the code into the helper's summary.

The table name arrives in Accept as a nullable string. After HasNames succeeds it is known to be non-empty, but the compiler cannot see that through an ordinary bool method. I pass it on with the null-forgiving operator. An attribute on the parameter would also work, but it needs a new using for a single call site, and the file already leans on the null-forgiving operator with Visitor!, Context! and TypedContext!. So that choice matches the local style.

I leave the clash check in Accept with its comment as it stands. It is two branches, it is the last step, nothing follows it, and pulling it out would add a method that only forwards its arguments. The order is also unchanged. The column clash is tested first, and the measure clash is only tested in the else branch, so a name that collides with both still reports only SameNameMeasureAsColumn.

Take a declaration with an empty measure name on table Sales. Today Accept reports BlankMeasureName once and returns. Table is never assigned and keeps its initial null!. With the helpers, HasNames reports the same error and returns false, the or short-circuits, and Accept returns before ResolveTable. The error count, the Table value and the missing clash check all match.

Now take measure M on a table T that is neither in the model nor declared. Today Find returns null, Table becomes null, the declared lookup fails, CannotFindTable is reported against tableOrVariable with T as the argument, and Accept returns. In the new shape, HasNames passes, ResolveTable performs the same assignment, lookup and report, and returns false. Accept returns before the clash check, as before. If T is declared in the query instead, ResolveTable stores the declaration and returns true. The clash check then runs with a null Table, so only the query-scoped measure names are compared, case-insensitively as today.

The other duplication is in the lazy expression. The MeasureExpression getter tests expression for null before calling AcceptExpression, and AcceptExpression opens with the same test. The public method has to keep its guard because it can be called directly, so the getter's copy is the redundant one. With it gone, the getter always calls AcceptExpression and returns the field. When the expression is already set, AcceptExpression returns at its first line. When it is not, the call does the same work as before: it visits on the first attempt, or reports CircularDependency on a re-entrant attempt while the flag is set and the field is still null. So the circular case still reports once per read, as it does now.

Children has a smaller version of the same problem. It reads MeasureExpression once in the condition and again in the yield. Once the expression is set, the second read is only a field fetch behind another AcceptExpression call, but it is still a second trip through the lazy path for no reason. I bind the first read with a property pattern and yield the bound value. When the expression is null, the single read is the only one made, as before, so a circular measure yields nothing and reports the same single error per enumeration.

I leave AcceptExpression's save and restore of HomeTable, VisitedQueryScopedObjects and NodeStack alone. Wrapping it in a helper or a try/finally would change what happens when a visit throws, and that is a behavioural question, not a tidy-up. The file header still describes the flow correctly after the change, so it needs no edit. The helpers are private, so callers see nothing new. ColumnOrMeasureHelper, MeasureRefNode and VirtualColumn keep using MeasureName, Result and the node itself exactly as before.

Tests should pin down the outcomes that the restructuring could disturb. A blank measure name reports only BlankMeasureName, even when the table name is blank too. A blank table name reports BlankTableName and no CannotFindTable. An unknown table reports CannotFindTable with no clash error. A model table wins over a declared table of the same name and leaves TableDeclaration null. A declared table sets TableDeclaration and skips the column clash. A measure whose expression refers back to itself reports CircularDependency and has a null MeasureExpression and no children. And reading Children twice on a resolved measure yields the same single expression node without visiting it again.

@@ -45,8 +45,8 @@
     {
         get
         {
-            if (expression is null)
-                AcceptExpression();
+            // AcceptExpression returns at once when the expression is already set.
+            AcceptExpression();
             return expression;
         }
     }
@@ -59,8 +59,8 @@
     {
         get
         {
-            if (MeasureExpression is not null)
-                yield return MeasureExpression;
+            if (MeasureExpression is { } measureExpression)
+                yield return measureExpression;
         }
     }
 
@@ -68,29 +68,8 @@
     {
         MeasureName = context.objName?.Text ?? string.Empty;
         var tableName = context.tableOrVariable()?.GetText();
-        if (MeasureName.Length == 0)
-        {
-            visitor.SemanticError(SemanticErrors.BlankMeasureName, context);
+        if (!HasNames(visitor, context, tableName) || !ResolveTable(visitor, context, tableName!))
             return;
-        }
-        if (string.IsNullOrEmpty(tableName))
-        {
-            visitor.SemanticError(SemanticErrors.BlankTableName, context);
-            return;
-        }
-
-        // A model table takes precedence over a declared table of the same name; when the model
-        // has it, TableDeclaration stays null.
-        Table = visitor.Model.Tables.Find(tableName);
-        if (Table is null)
-        {
-            if (!visitor.QueryScopedTables.Get(tableName, out var tableDeclaration))
-            {
-                visitor.SemanticError(SemanticErrors.CannotFindTable, context.tableOrVariable(), tableName);
-                return;
-            }
-            TableDeclaration = tableDeclaration;
-        }
 
         // The column clash is checked only for model tables, since Table is null for a declared
         // one; the measure clash compares names case-insensitively with the query-scoped measures.
@@ -98,6 +77,43 @@
             visitor.SemanticError(SemanticErrors.SameNameMeasureAsColumn, context, MeasureName, tableName);
         else if (visitor.QueryScopedMeasures.Any(m => m.MeasureName.EqualsI(MeasureName)))
             visitor.SemanticError(SemanticErrors.SameNameMeasureDdl, context, MeasureName);
+    }
+
+    /// <summary>
+    /// Reports a blank measure name, or else a blank table name; false stops the resolution.
+    /// </summary>
+    private bool HasNames(DaxVisitor visitor, DaxParser.MeasureDeclarationContext context, string? tableName)
+    {
+        if (MeasureName.Length == 0)
+        {
+            visitor.SemanticError(SemanticErrors.BlankMeasureName, context);
+            return false;
+        }
+        if (string.IsNullOrEmpty(tableName))
+        {
+            visitor.SemanticError(SemanticErrors.BlankTableName, context);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A model table takes precedence over a declared table of the same name; when the model has
+    /// it, TableDeclaration stays null. Table is assigned the model lookup either way, so it is
+    /// null for a declared table. False means no table was found and the error was reported.
+    /// </summary>
+    private bool ResolveTable(DaxVisitor visitor, DaxParser.MeasureDeclarationContext context, string tableName)
+    {
+        Table = visitor.Model.Tables.Find(tableName);
+        if (Table is not null)
+            return true;
+        if (!visitor.QueryScopedTables.Get(tableName, out var tableDeclaration))
+        {
+            visitor.SemanticError(SemanticErrors.CannotFindTable, context.tableOrVariable(), tableName);
+            return false;
+        }
+        TableDeclaration = tableDeclaration;
+        return true;
     }
 
     /// <summary>
